The tutorial demo gives no sign of what it is doing or why it stalls. If the scene leaves every step flag unset, the hand never moves and nothing says why. If several flags are set, the gestures fight over the player. A missing hand, marker or tutorial player ends in a bare NullReferenceException. Step changes, the loop restart and the scene Continue picks all happen silently. I want setup problems reported once, at start, and each step change and scene choice written to the console, so a broken or stuck tutorial can be diagnosed without a debugger.

The tutorial is a small state machine driven by four public bools, `firstStep` to `fourthStep`. Start never sets any of them, so whatever the scene serialized decides where the demo begins. Each block in Update runs only when its flag is set and the shared `countdown` has reached zero or below. A block finishes by clearing its own flag and setting the next one, or by calling `restart()` in the fourth block. None of these moves leaves a trace. When the tutorial misbehaves, the only way to see what state it is in is to watch the flags in the inspector frame by frame.

The most confusing failure is the quiet one. If no flag is set, every block's condition is false on every frame. `restart()` is reachable only from the fourth block, so nothing ever sets `firstStep`, and the demo sits still forever with no error. The opposite case is just as quiet. If two flags are set, both blocks run in the same frame, and each writes `thePlayer`'s Rigidbody2D velocity once its hand has passed its marker. The block written later in Update wins, so the player moves along the wrong gesture with nothing to explain it.

The references are the other weak spot. Start reads `first.transform`, `hand.transform` and the rest straight away, and it dereferences the result of `FindObjectOfType<PlayerControllerTutorial>()` on the very next line. One unassigned field or a missing player gives a NullReferenceException that names neither the field nor the component. A one-line error that names the missing reference costs little, and it turns that crash into something anyone can act on.

I also want to catch a `countdownLength` of zero or less. That value fills `countdown` and all four per-step countdowns. The first gesture then starts on the first frame, and each step's `countdownX > 0` test is already false when its hand passes the marker. Every hold on a gesture collapses to a single frame. That may be intended, but it is surprising enough to deserve a warning.

I put all of these checks in one private method that Start calls before it touches any reference. It reports each unassigned hand and marker by field name, counts the set step flags and warns when the count is zero or above one, and warns about a non-positive `countdownLength`. Right after the `FindObjectOfType` call, Start checks the found player separately, because that reference comes from the scene and not from the inspector. The checks only log. Control flow stays as it is, so a missing reference still throws where it does today, but the exception now follows a message that says which reference is missing.

Errors go to `Debug.LogError` because the tutorial cannot work at all without those references. The flag count and countdown length go to `Debug.LogWarning`, since the demo still runs with them, just oddly. This split matters for tests. Unity's test runner fails a test on an unexpected error log but not on warnings or plain logs. A correctly built scene logs no error and so fails no test.

For the running demo I log each transition from the `else` branches, the places where a flag actually changes. These branches run once per step per loop. As soon as they run, the flag that led into them is cleared, or, for the fourth step, `restart()` clears `fourthStep`. The surrounding `if` branches run on every frame while a player holds a gesture, because the hidden hand keeps its position past the marker. Logging there would flood the console, so I keep the logging out of them. One small helper writes a line with the old and new step number, `Time.time` to two decimals and the player's position at that moment. For the fourth step the helper is called before `restart()`, so the position shown is where the gesture ended, before the reset.

Continue gets a line in each branch that says whether this is the first completion, which records the tutorial as played and loads "test", or a repeat, which loads "Menu". That decision depends on `PlayerData`, which this class does not own. Seeing which branch ran settles most questions about why the wrong scene opened. The scene names, the order of the calls and the `PlayerData` calls all stay as they are.

I considered a serialized toggle to silence the transition logs, but I decided against it. A loop yields four short lines, one per transition, which is modest next to what the per-frame branches would give. A new public field also grows the serialized surface of a component that scenes are built from in code. All messages start with "TutorialManager:", and every call passes `this` as context, so clicking a line in the console selects the object.

Take the example scene setup, where only `firstStep` is set, `countdownLength` is 1 / 1.5, about 0.67, and the first marker sits at (-3, -1) and the second at (3, 1). Today, starting that scene logs nothing. With the new code the validation finds all eight references, counts one flag and sees a positive length, so it stays silent. Once the hand passes x = 3 and about 0.67 seconds of hold have gone by, a line reports step 1 moving to step 2. By then the player has been launched at about 9.49 units per second, 1.5 times the marker distance of √40, roughly 6.32. Three more lines follow through to the restart, and the cycle repeats.

Now take the same scene with `firstStep` left false. Today Update does nothing on every frame, without end and without a word. With the new code Start logs one warning that no step flag is set, so no gesture will ever play. The behaviour is the same, but the cause is now stated. If `hand3` were unassigned, Start would log that `hand3` is missing right away. Today Start would throw at once, with no name attached.

A test should pin down that a correctly built tutorial logs no error during a full loop. Unity already fails tests on unexpected errors, so this should hold. It should also check that a manager with no step flags logs the expected warning, and that the flags still cycle through all four steps and back to `firstStep` within the existing frame budget. Since logging reads state and never writes it, the step assertions the menu tests make today should pass unchanged.

@@ -48,7 +48,10 @@
 		// Time.timeScale is set to 1 so the Time.deltaTime countdowns below run at normal speed.
 		Time.timeScale = 1;
 		countdown = countdownLength;
+		// Report unassigned references and odd step setups before anything below dereferences them.
+		ValidateSetup();
 		thePlayer = FindObjectOfType<PlayerControllerTutorial>();
+		ReportMissing(thePlayer, "PlayerControllerTutorial");
 		thePlayer.transform.position = new Vector3(0, 0.9f, 0);
 		// Each hand starts on the marker its gesture begins from: hand goes first to second, hand2
 		// third to fourth, hand3 fourth to third and hand4 second to first.
@@ -101,7 +104,9 @@
 				else
 				{
 
-					// Ends the loop; restart hands control back to the first step.
+					// Ends the loop; restart hands control back to the first step. The change is logged
+					// first so the player's position is the one the fourth gesture ended at.
+					LogStepChange(4, 1);
 					restart();
 				}
 			}
@@ -130,6 +135,7 @@
 							// already ran earlier in this Update.
 							thirdStep = false;
 							fourthStep = true;
+							LogStepChange(3, 4);
 						}
 					}
 				}
@@ -158,6 +164,7 @@
 								{
 									secondStep = false;
 									thirdStep = true;
+									LogStepChange(2, 3);
 								}
 							}
 						}
@@ -183,6 +190,7 @@
 										{
 											firstStep = false;
 											secondStep = true;
+											LogStepChange(1, 2);
 										}
 									}
 								}
@@ -220,12 +228,63 @@
 		// that, "Menu" loads instead.
 		if(PlayerData.GetTutorialPlayed() == 0)
 		{
+			Debug.Log("TutorialManager: first completion, recording it and loading \"test\".", this);
 			PlayerData.TutorialHasBeenPlayed();
 			SceneManager.LoadScene("test");
 		} else
 		{
+			Debug.Log("TutorialManager: tutorial already played, loading \"Menu\".", this);
 			SceneManager.LoadScene("Menu");
 
 		}
 	}
+
+	/// <summary>
+	/// Reports setups that would otherwise fail silently or with a bare NullReferenceException:
+	/// unassigned hands or markers, a number of set step flags other than one, and a
+	/// countdownLength that leaves no hold on each gesture. It only logs; nothing is changed.
+	/// </summary>
+	private void ValidateSetup()
+	{
+		ReportMissing(hand, "hand");
+		ReportMissing(hand2, "hand2");
+		ReportMissing(hand3, "hand3");
+		ReportMissing(hand4, "hand4");
+		ReportMissing(first, "first");
+		ReportMissing(second, "second");
+		ReportMissing(third, "third");
+		ReportMissing(fourth, "fourth");
+
+		int setSteps = (firstStep ? 1 : 0) + (secondStep ? 1 : 0) + (thirdStep ? 1 : 0) + (fourthStep ? 1 : 0);
+		if (setSteps == 0)
+		{
+			Debug.LogWarning("TutorialManager: no step flag is set, so no gesture will ever play.", this);
+		}
+		else if (setSteps > 1)
+		{
+			Debug.LogWarning("TutorialManager: " + setSteps + " step flags are set; their blocks all run each frame and may overwrite each other's player velocity.", this);
+		}
+
+		if (countdownLength <= 0)
+		{
+			Debug.LogWarning("TutorialManager: countdownLength is " + countdownLength + ", so the first gesture starts at once and each step ends on the frame its hand passes the marker.", this);
+		}
+	}
+
+	private void ReportMissing(Object value, string name)
+	{
+		if (value == null)
+		{
+			Debug.LogError("TutorialManager: " + name + " is missing, so the tutorial will throw when it uses it.", this);
+		}
+	}
+
+	/// <summary>
+	/// Called once per transition from the branches that switch the step flags, never from the
+	/// branches that run every frame while a gesture is held.
+	/// </summary>
+	private void LogStepChange(int fromStep, int toStep)
+	{
+		Debug.Log("TutorialManager: step " + fromStep + " -> step " + toStep + " at t=" + Time.time.ToString("F2") + "s, player at " + thePlayer.transform.position, this);
+	}
 }
